The resource types promise to keep every field of the shop's reply that the client does not name, so that a record passed on is the whole record. Code that holds an order, product, payment, category, store, manufacturer or shipping method still cannot read any of those kept fields. The store, manufacturer and shipping-method types expose nothing at all. Anyone who needs one more field from the API has to add a named member to the type first. Callers should be able to read any kept field by its JSON name, either as raw JSON or converted to a plain value.

Each of the seven resource classes declares its members with data contract names and ends with a private `[JsonExtensionData] IDictionary<string, JToken> fields;`. During deserialisation, Json.NET puts every reply property that has no matching `DataMember` into that dictionary. When the object is serialised again, those properties are written back. That is how a record passed on stays whole. Because the dictionary is private and nothing reads from it, the data is stored but out of reach. `ErliStoreInfo`, `ErliManufacturer` and `ErliShippingMethod` hold nothing except that dictionary, so today they cannot be inspected at all.

The obvious workaround is to make `fields` public or add a `DataMember` for each field someone needs. Making the dictionary public would let callers add or remove entries, and those changes would then go out as part of the record. Adding named members one at a time changes the types for every new need and still leaves the three empty classes useless. The smaller and safer option is a read-only accessor by JSON name on each class that keeps extension data.

I give each of those seven classes two methods. `Field(string name)` returns a copy of the kept token. `Field<T>(string name)` returns the same value converted through Json.NET's `ToObject<T>`. Both methods forward to one internal static helper, `ErliExtensionFields`, placed right after the three small classes, so the lookup rules exist only once. The helper is internal, so it adds nothing to the public surface apart from the two methods. `ErliBatchUpdateResponse` and its error class declare no extension data, so they get nothing. Adding methods to `ErliProduct` does not affect its `IErliProduct` contract.

The helper handles several edge cases. Json.NET appears to create the extension dictionary only when an unmatched property turns up, so for a reply with no extras `fields` is probably null, and the helper returns null instead of throwing. A null name also returns null. When a key is found, the helper returns a deep clone of the token, not the stored one. Otherwise a caller could change an object or array in place and silently alter the record that is later passed on. Cloning costs little for the small fragments these replies hold. In the generic form, a missing field or a JSON null gives `default(T)`. A value that cannot convert to `T` lets the Json.NET conversion exception propagate, as any other misuse of `ToObject` would. I do not catch it, because a silent default would hide a wrong type choice.

Fields that the class already names are never in the dictionary. So `Field("id")` on an order returns null, not the id. I state this in the doc comment on each method so nobody assumes the accessor sees every reply field. Merging the named members in would mean re-serialising the whole object on each lookup, and the typed properties already cover those fields.

Lookup uses the dictionary's own comparer, which is ordinal and case-sensitive. Names therefore have to be written exactly as the API writes them, and that matches the spelling used in the `DataMember` names.

Take an order reply of `{"id":"17","cursor":"c1","sellerStatus":"new","created":"2021-03-01T10:00:00Z","totalPrice":1999}`. Today `Id` is "17", `Cursor` is "c1" and `SellerStatus` is "new". `created` and `totalPrice` sit in `fields` and no code can reach them. With the new lines, `Field("totalPrice")` gives a JValue holding 1999, `Field<long>("totalPrice")` gives 1999, `Field<string>("created")` gives the date as Json.NET re-formats it after parsing it as a date, not the original text, `Field("id")` gives null, and `Field<int>("discount")` gives 0. For a shipping method reply such as `{"id":"dpd","name":"Kurier"}`, nothing can be read today. After the change, `Field<string>("name")` gives "Kurier".

Serialisation does not change. The classes are opted into data contracts, so Json.NET reads and writes only `DataMember` members and extension data, and the new methods are not properties. The batch update responses that the client and the sync connector build by hand keep their shape, and none of their members move.

A test should deserialise one of these replies with `JsonConvert` and check the values above. It should also check that a reply with no extra fields returns null and `default` without throwing. It should mutate a `JObject` returned by `Field` and confirm that serialising the record again still writes the original value. Finally, it should confirm that a round trip still emits every field of the reply.

@@ -17,6 +17,11 @@
         [DataMember(Name = "cursor")] public string Cursor { get; set; }
         [DataMember(Name = "sellerStatus")] public string SellerStatus { get; set; }
         [JsonExtensionData] IDictionary<string, JToken> fields;
+
+        /// <summary>A field of the reply this class does not name, as a copy of its JSON; null when there is none.</summary>
+        public JToken Field(string name) { return ErliExtensionFields.Get(fields, name); }
+        /// <summary>A field of the reply this class does not name, converted to T; default when absent or null.</summary>
+        public T Field<T>(string name) { return ErliExtensionFields.Get<T>(fields, name); }
     }
 
     [DataContract]
@@ -27,6 +32,11 @@
         [DataMember(Name = "ean")] public string Ean { get; set; }
         [DataMember(Name = "marketplaceId")] public long MarketplaceId { get; set; }
         [JsonExtensionData] IDictionary<string, JToken> fields;
+
+        /// <summary>A field of the reply this class does not name, as a copy of its JSON; null when there is none.</summary>
+        public JToken Field(string name) { return ErliExtensionFields.Get(fields, name); }
+        /// <summary>A field of the reply this class does not name, converted to T; default when absent or null.</summary>
+        public T Field<T>(string name) { return ErliExtensionFields.Get<T>(fields, name); }
     }
 
     [DataContract]
@@ -36,6 +46,11 @@
         [DataMember(Name = "methodCode")] public string MethodCode { get; set; }
         [DataMember(Name = "methodName")] public string MethodName { get; set; }
         [JsonExtensionData] IDictionary<string, JToken> fields;
+
+        /// <summary>A field of the reply this class does not name, as a copy of its JSON; null when there is none.</summary>
+        public JToken Field(string name) { return ErliExtensionFields.Get(fields, name); }
+        /// <summary>A field of the reply this class does not name, converted to T; default when absent or null.</summary>
+        public T Field<T>(string name) { return ErliExtensionFields.Get<T>(fields, name); }
     }
 
     [DataContract]
@@ -43,24 +58,65 @@
     {
         [DataMember(Name = "id")] public int Id { get; set; }
         [JsonExtensionData] IDictionary<string, JToken> fields;
+
+        /// <summary>A field of the reply this class does not name, as a copy of its JSON; null when there is none.</summary>
+        public JToken Field(string name) { return ErliExtensionFields.Get(fields, name); }
+        /// <summary>A field of the reply this class does not name, converted to T; default when absent or null.</summary>
+        public T Field<T>(string name) { return ErliExtensionFields.Get<T>(fields, name); }
     }
 
     [DataContract]
     public class ErliStoreInfo
     {
         [JsonExtensionData] IDictionary<string, JToken> fields;
+
+        /// <summary>A field of the reply, as a copy of its JSON; null when there is none.</summary>
+        public JToken Field(string name) { return ErliExtensionFields.Get(fields, name); }
+        /// <summary>A field of the reply, converted to T; default when absent or null.</summary>
+        public T Field<T>(string name) { return ErliExtensionFields.Get<T>(fields, name); }
     }
 
     [DataContract]
     public class ErliManufacturer
     {
         [JsonExtensionData] IDictionary<string, JToken> fields;
+
+        /// <summary>A field of the reply, as a copy of its JSON; null when there is none.</summary>
+        public JToken Field(string name) { return ErliExtensionFields.Get(fields, name); }
+        /// <summary>A field of the reply, converted to T; default when absent or null.</summary>
+        public T Field<T>(string name) { return ErliExtensionFields.Get<T>(fields, name); }
     }
 
     [DataContract]
     public class ErliShippingMethod
     {
         [JsonExtensionData] IDictionary<string, JToken> fields;
+
+        /// <summary>A field of the reply, as a copy of its JSON; null when there is none.</summary>
+        public JToken Field(string name) { return ErliExtensionFields.Get(fields, name); }
+        /// <summary>A field of the reply, converted to T; default when absent or null.</summary>
+        public T Field<T>(string name) { return ErliExtensionFields.Get<T>(fields, name); }
+    }
+
+    // Reads the fields a record keeps as extension data. The stored tokens are never handed out, only copies,
+    // so reading a field cannot change the record that is passed on.
+    internal static class ErliExtensionFields
+    {
+        internal static JToken Get(IDictionary<string, JToken> fields, string name)
+        {
+            JToken token;
+            if (fields == null || name == null || !fields.TryGetValue(name, out token))
+                return null;
+            return token == null ? null : token.DeepClone();
+        }
+
+        internal static T Get<T>(IDictionary<string, JToken> fields, string name)
+        {
+            JToken token = Get(fields, name);
+            if (token == null || token.Type == JTokenType.Null)
+                return default(T);
+            return token.ToObject<T>();
+        }
     }
 
     /// <summary>The outcome for one product of a batch update; Status is an HTTP status code.</summary>
